The prescription preview is always drawn in a strip 470 pixels wide, however wide the panel is, so on a large window most of the panel stays empty. Let callers choose the strip width by passing an optional integer "previewWidth", in pixels, with the function arguments, both at start and in later environment changes. A requested width must never run past the panel's visible area, and must follow the panel when it is resized. Zero or less returns to the usual width. Callers that pass nothing must keep the 470 pixel strip, and what gets printed must not change.

The preview is painted by OnPaint, which builds a rectangle at the panel's top-left corner and hands it to PrintContents. The height of that rectangle is read from childPanel, but the width is the literal 470. Nothing a caller supplies can influence it, so on a 900 pixel panel the right-hand 430 pixels never receive any of the preview. That number is the whole cause: the drawing call already accepts any rectangle, and only the caller's say in it is missing.

The arguments are the natural way in. The method that ends by refreshing childPanel already looks up keys with args.Contains, and NotifyEnvironmentChange passes through the same method, so a "previewWidth" key read there works at start and afterwards alike. The refresh that follows then shows the new width immediately. I prefer this to a public property, because a property would need its own repaint and would give callers a second channel beside the one they use for everything else.

Another route is to drop the literal and always stretch to the panel. That is shorter, but it alters the picture for every existing caller, and a very wide strip probably suits the prescription layout badly. Scaling the Graphics object is also possible, yet it rests on PrintContents leaving the transform alone, which would have to be checked. Passing a different rectangle asks nothing new of that method, though I still want to look at how its layout behaves at widths well away from 470.

A requested width needs an upper bound, since a strip wider than the panel would lose its right edge. I take the smaller of the request and the panel's client width, which leaves out any border. I do not apply the same bound to the default: today a 300 pixel panel gets a 470 pixel strip, cut off at the right, and callers who ask for nothing should keep exactly that. Zero or a negative number means no request, which gives callers a way back to the default without having to know the number.

Some values make this concrete. With a client width of 900 and "previewWidth" set to 700, the present lines ignore the key and draw 470 pixels; the new ones draw 700. With a client width of 600 and the same request, the result moves from 470 to 600. With 0, or with no request ever made, it is 470 both before and after.

The bound brings one further need. Once the strip depends on the panel's width, a resize can alter it, and by default Windows Forms repaints only the area that a resize uncovers. Growing the panel from 600 to 900 under a request of 700 would then put fragments of a 700 pixel layout beside the old 600 pixel one. A Resize handler that invalidates the whole panel prevents that. It acts only while a width is requested, so the default preview repaints no more often than it does now.

State needs a little care as well. A missing key leaves the earlier request alone, so a later change that only replaces the prescription does not throw the width away. startFunction, on the other hand, creates a fresh PrescriptionPreview, and a width left over from an earlier start should not leak into it, so the request goes back to zero there. The value is cast straight to int, so something that is not an int fails with an exception instead of being quietly ignored. Print is called without any rectangle or width from here, so the printed page is not touched by the new setting.

A test should pin down the rectangle width for no key, for a request below the client width, for one above it, and for zero after a positive request. It should also check that arguments without the key preserve an earlier request, that a new start forgets it, and that a panel narrower than 470 still gets the 470 pixel strip by default. The resize behaviour is easiest to confirm by eye, by dragging the window wider and narrower with a request in force.

@@ -31,6 +31,11 @@
     private PrescriptionObject prescriptionObject;
     private PrescriptionPreview prescriptionPreview;
 
+    // Width in pixels of the preview strip as long as no caller asks for another one.
+    private const int DefaultPreviewWidth = 470;
+    // Strip width asked for through the "previewWidth" argument, 0 while the default applies.
+    private int requestedPreviewWidth;
+
     public override bool ShowButtonsPanel { get { return false; } }
     public PrescriptionPreviewUIP()
 		{
@@ -62,7 +67,10 @@
       this.setWrappingContext(enumUIPContext.Tool);
 
       this.prescriptionPreview = new PrescriptionPreview();
+      // A new preview starts at the default width, whatever an earlier start asked for.
+      this.requestedPreviewWidth = 0;
       this.userCtrl.childPanel.Paint += new PaintEventHandler(this.OnPaint);
+      this.userCtrl.childPanel.Resize += new EventHandler(this.OnPanelResize);
 
       this.MenuItemOK = null;
       this.MenuItemCancel = null;
@@ -94,11 +102,32 @@
     // 
     private void OnPaint(object sender, PaintEventArgs e)
     {
-      // Draws into a fixed strip 470 pixels wide at the panel's top-left, as tall as the panel.
-      int width = 470;
+      // Draws into a strip at the panel's top-left, as tall as the panel.
+      int width = this.GetPreviewWidth();
       int height = this.userCtrl.childPanel.Height;
       Rectangle left_half = new Rectangle(0, 0, width, height);
       this.prescriptionPreview.PrintContents(e.Graphics, left_half);      
+    }
+
+    private int GetPreviewWidth()
+    {
+      if (this.requestedPreviewWidth <= 0)
+      {
+        return DefaultPreviewWidth;
+      }
+      // Only a requested width is limited to the panel; the default is used as it is, even on a
+      // narrower panel.
+      return Math.Min(this.requestedPreviewWidth, this.userCtrl.childPanel.ClientSize.Width);
+    }
+
+    private void OnPanelResize(object sender, System.EventArgs e)
+    {
+      // A requested width can change with the panel's width, so the whole panel is redrawn and not
+      // only the part that the resize uncovers.
+      if (this.requestedPreviewWidth > 0)
+      {
+        this.userCtrl.childPanel.Invalidate();
+      }
     }
 
     private void OnPrint(object sender, System.EventArgs e)
@@ -150,7 +179,14 @@
             this.prescriptionObject.ApprovedBy = LoggedUserProfile.UserId;
       }
 
-      // Refresh repaints the panel at once, so OnPaint redraws it with the new data.
+      if (args.Contains("previewWidth"))
+      {
+        // An int in pixels, for the preview on the panel only. Zero or less goes back to the
+        // default width.
+        this.requestedPreviewWidth = Math.Max(0, (int) args["previewWidth"]);
+      }
+
+      // Refresh repaints the panel at once, so OnPaint redraws it with the new data and width.
       this.userCtrl.childPanel.Refresh();
     }
   }
